The scene builders decide which optional fields a script gets (a door's safeTarget, Target, Target1, returnTarget and ColLock, and a cutaway's door) by asking only for public fields. Set, though, writes private serialized fields, auto-property backing fields and fields declared by base scripts, as the engine's loader does. A door or cutaway script that keeps such a field private, or as an auto-property, is silently left with null, and a public static field of that name makes the build throw. The probe should accept exactly the fields that Set can write, and skip everything else.

The builders in this file stand in for scene files. Set is the one place that writes a value into a component, and it is deliberately broad. It walks from the runtime type up through every base type with Instance, Public and NonPublic flags, and at each level it also tries the compiler's backing field name, so a private serialized field on a base script, or a property such as InventorySo.Size, can be filled. That matches what the engine's loader does with serialized data.

Door and Cutaway do not use that reach when they decide what to fill. Door loops over the four spot names and fills a spot only if typeof(T).GetField(spots[i]) is non-null. ColLock is guarded by typeof(T).GetField("ColLock"), and Cutaway hands out a door child only when typeof(T).GetField("door") is non-null. GetField without binding flags returns public instance and public static fields only. The comment above the spot loop says this openly: only spots that a door type declares as public fields get filled.

The result is a check and a write that disagree. If a door script declares [SerializeField] private Transform safeTarget, which is the usual way to expose a scene reference in the engine, the probe returns null. The spot is skipped and the field stays null. The script then probably fails with a NullReferenceException the first time it moves the player, far from the builder that caused it. The same happens for a public auto-property named Target, because the probe never looks for <Target>k__BackingField, even though Set would find it. It also happens for a private ColLock declared in a base door class, because GetField with NonPublic does not return private members of base types. That is exactly why Set walks the chain.

There is a second, opposite failure. A public static field named, say, Target passes the flagless GetField. Door then calls Set, which asks only for instance fields, finds nothing on any level, runs past System.Object and throws NullReferenceException in the middle of the MainScene build. So the probe accepts a field that Set cannot write, and rejects fields that Set can write.

The cause is that the field lookup exists only inside Set's loop, so the probes could not reuse it and fell back to a weaker call. The fix is to move the lookup out of Set into a helper that returns the FieldInfo Set would write, or null when no class in the chain declares the name. Set calls that helper, and a small predicate built on it replaces the three flagless GetField checks. A probe then says yes exactly when the following Set call would succeed.

I consider simply passing the same BindingFlags to typeof(T).GetField in the three checks. That would catch private fields declared on T itself, but it would still miss private fields declared on a base door script and backing fields of auto-properties. It would also leave two copies of the lookup rules that can drift apart again. Another option is to call Set inside a try block and treat the exception as "not declared". I reject that: it turns a NullReferenceException into control flow and would hide real mistakes in the mandatory fields.

Set must behave as it does today for every name it is given, and the shared lookup keeps that. The helper uses the same flags and the same order: the plain name first, then <name>k__BackingField at each level, starting at the runtime type. It climbs until the type is null, so System.Object is still visited last as before. When nothing matches, the old code threw NullReferenceException from type.GetField on a null type. The new code gets null from the helper and throws NullReferenceException from field.SetValue. The exception type is the same, so the mandatory fields set through Add or Set, such as Player and CanvaOff on every door or the sound names in Monster, still fail the same way when misspelled. I keep the comment about that failure and reword it to the new path.

The predicate receives typeof(T), while Set starts from target.GetType(). In Door and Cutaway the script comes from Add<T>, which adds exactly a T, so the two types are the same and the probe and the write see the same chain.

Here is an example with the present lines. Suppose MoveObjectLockDoor declares a private serialized safeTarget and a public Target. BedroomDoor sits at x 2, so Door fills only BedroomDoor.Target with a point at (2, 0, 12). safeTarget stays null even though a BedroomDoor.safeTarget point is wanted. With the new lines, both pass the probe. safeTarget gets BedroomDoor.safeTarget at (2, -100, 10), i = 0 being dropped to y -100, and Target still gets (2, 0, 12). A door that declares returnTarget publicly is unaffected and still gets (x, 0, 16).

Second example: a cutaway script such as OpenLockDoor that keeps its door as a private serialized GameObject. Today Cutaway makes the sound sources, sees no public door field and creates no OpenDoorSceneDoor child, so the script has no Animator to drive. With the shared probe it gets the OpenDoorSceneDoor child with an Animator, as a script with a public door field does now.

Scripts whose spot, ColLock or door fields are already public instance fields see no difference. The flagless GetField found them, and the helper finds them at the same level with the same name, so the same points and objects are made and assigned. Names that no class declares are still skipped silently, which Door depends on, since the door types declare different subsets of the four spots. The static-field case changes from throwing during the build to skipping the spot. That is the only behaviour a caller could notice apart from the newly filled fields.

The comments need to follow. The comment above the spot loop currently explains the public-only rule, and it has to state the new rule instead. The ColLock comment says "declares it publicly", and the Cutaway comment says "a public door field". Set's walk comment moves to the helper, and the NullReferenceException remark now names the null FieldInfo. The worked example under the spot loop, with BedroomDoor.Target at (2, 0, 12) and returnTarget at (2, 0, 16), stays true, because positions still depend only on x and the spot index.

Register and MainScene need nothing else. The ColOpen and Scenename assignments after Door are ordinary compile-time member accesses, and the program's startup and the scene test both keep calling Scenes.Register() with no arguments. No name they use changes.

A test should pin down the agreement between probe and write. It should use a door-like script with a private serialized safeTarget, an auto-property Target and a private ColLock in a base class, and check that each ends up non-null with the expected positions. It should also use a script with a public static Target and check that the build completes and the static field is untouched. For Cutaway, a private door field should yield a child named after the scene plus Door that carries an Animator. Finally, a misspelled mandatory name passed to Set should still raise NullReferenceException, so the shared lookup does not soften the existing failure.

@@ -218,12 +218,14 @@
         // Every door type receives the player and the UI root. Set would fail on a type that
         // declares neither field, nor any base type of it.
         T script = Add<T>(door, ("Player", player), ("CanvaOff", ui));
-        // Type.GetField without binding flags sees only public instance and static fields. So only
-        // spots that a door type declares as public fields get filled.
+        // A spot is filled wherever Set could write it: a public or private serialized instance
+        // field, or an auto-property's backing field, declared by the door type or by any base
+        // type of it. Spots that no class in the chain declares are skipped, and so are static
+        // fields, which Set never writes.
         string[] spots = { "safeTarget", "Target", "Target1", "returnTarget" };
         for (int i = 0; i < spots.Length; i++)
         {
-            if (typeof(T).GetField(spots[i]) != null)
+            if (Declares(typeof(T), spots[i]))
             {
                 // Spot i sits at z 10 + 2i, and safeTarget (i = 0) is also dropped to y -100. For
                 // example, BedroomDoor at x 2 gets BedroomDoor.Target at (2, 0, 12) and
@@ -231,10 +233,10 @@
                 Set(script, (spots[i], Point($"{name}.{spots[i]}", x, i == 0 ? -100 : 0, 10 + 2 * i)));
             }
         }
-        if (typeof(T).GetField("ColLock") != null)
-        {
-            // ColLock, where a door type declares it publicly, receives the door's own collider
-            // object.
+        if (Declares(typeof(T), "ColLock"))
+        {
+            // ColLock, wherever a door type or one of its base types declares it, public or
+            // private, receives the door's own collider object.
             Set(script, ("ColLock", door));
         }
         return script;
@@ -267,9 +269,10 @@
         {
             Set(script, (sound, Sound(root)));
         }
-        if (typeof(T).GetField("door") != null)
-        {
-            // Only a script with a public door field gets a child door object with an Animator.
+        if (Declares(typeof(T), "door"))
+        {
+            // Only a script that declares a door field, public or private, in its own class or in
+            // a base class, gets a child door object with an Animator.
             Set(script, ("door", Make(scene + "Door", root, typeof(Animator))));
         }
     }
@@ -349,22 +352,38 @@
         return Set(owner.AddComponent<T>(), values);
     }
 
+    // Finds the field that Set writes for a name. The walk starts at the given type and climbs
+    // through base classes, so private fields declared by a base script are found. A property such
+    // as InventorySo.Size is matched through its backing field named <Size>k__BackingField. Only
+    // instance fields count. Null means no class in the chain, System.Object included, declares
+    // the name.
+    private static FieldInfo FindField(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, flags) ?? type.GetField($"<{name}>k__BackingField", flags);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    // True exactly when Set would find a field of this name on an instance of the type, so a
+    // builder can probe an optional field before setting it.
+    private static bool Declares(Type type, string name) => FindField(type, name) != null;
+
     // Sets fields by name, private serialized ones and auto-properties' backing fields too.
     private static T Set<T>(T target, params (string field, object value)[] values)
     {
-        // The walk starts at the runtime type and climbs through base classes, so private fields
-        // declared by a base script are found. A property such as InventorySo.Size is matched
-        // through its backing field named <Size>k__BackingField.
-        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        // The lookup starts at the runtime type and follows the rules of FindField.
         foreach ((string name, object value) in values)
         {
-            FieldInfo field = null;
-            // If no class in the chain declares the name, the walk passes System.Object, type
-            // becomes null, and the next GetField throws NullReferenceException.
-            for (Type type = target.GetType(); field == null; type = type.BaseType)
-            {
-                field = type.GetField(name, flags) ?? type.GetField($"<{name}>k__BackingField", flags);
-            }
+            // If no class in the chain declares the name, FindField returns null and SetValue
+            // throws NullReferenceException.
+            FieldInfo field = FindField(target.GetType(), name);
             field.SetValue(target, value);
         }
         return target;
